The refund amount dialog gives the same "Enter the refund amount." message whether the box is empty, holds something that isn't a number, or holds zero or less, so the cashier can't tell what to correct. It also accepts "NaN" as an amount, and a refused value still ends up in cardRefundAmount. Each refusal should state its reason, return to the box, and leave cardRefundAmount alone.

btnOK_Click converts the trimmed text straight into the public field cardRefundAmount, catches whatever the conversion throws, and then tests the field for being zero or less. Both failures show "Enter the refund amount.", which is the right advice only for an empty box. Someone who has typed "12.5x" or "0" has entered something and is told to enter it. The two branches also differ afterwards: the zero-or-less branch puts focus back in txtBoxAmount, while the conversion branch just returns.

Two quieter faults come from the same lines. Because the field is the conversion target, "-5" leaves -5 in cardRefundAmount even though the dialog refuses it, and the value stays there if the user then gives up. Both callers in the sales return windows copy that field into a local, so it should only ever hold an accepted amount. The other fault is that the only range check is cardRefundAmount <= 0. Text such as "NaN" converts without an exception, and every ordered comparison with NaN is false, so the check lets it through and DialogResult becomes true. Infinity gets past as well, since it is not below zero.

I parse into a local and copy it to the field next to the line that sets DialogResult, so acceptance and the stored value go together. Double.TryParse suits this better than keeping the bare catch: it follows the same current-culture rules as Convert.ToDouble, so an amount that is accepted now keeps its value, and bad text becomes an ordinary condition. Simply giving the catch a different message would not separate an empty box from a typing mistake, nor would it stop NaN. The outer catch stays for anything unexpected, with its text as it is. The three refusals share one small helper that shows the message and returns focus, so the branches cannot drift apart again.

With "12.5x", the present code shows the generic prompt and leaves focus wherever it was; the new code quotes "12.5x" as not a valid amount and focuses the box. With "-5", the field goes to -5 now, whereas afterwards it keeps its default of 0 in a fresh dialog and the message says the amount must be greater than zero. An empty or blank box keeps today's wording. An amount too large for a double is refused as invalid whether the runtime reports a failed parse or yields infinity. "25" still sets the field to 25 and closes with DialogResult true.

A test should pin down the message for blank, non-numeric and zero or negative text, that "NaN" no longer closes the dialog, and that cardRefundAmount is unchanged after every refusal. It should also confirm that focus lands in txtBoxAmount each time, because that is new for text that does not parse. The message box makes this awkward to automate, so a manual pass through those inputs is probably the realistic check.

@@ -46,19 +46,22 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            double amount;
             try
             {
-                try {
-                    cardRefundAmount = Convert.ToDouble(txtBoxAmount.Text.Trim());
-                } catch {
-                    MyMessageBox.Show("Enter the refund amount.", MyMessageBox.STR_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
+                String amountText = txtBoxAmount.Text.Trim();
+                if (amountText.Length == 0) {
+                    ShowAmountProblem("Enter the refund amount.");
                     return;
                 }
-                // Zero and negative values such as "0" or "-5" parse but are refused, and focus
-                // goes back to the box.
-                if (cardRefundAmount <= 0) {
-                    MyMessageBox.Show("Enter the refund amount.", MyMessageBox.STR_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
-                    txtBoxAmount.Focus();
+                // "NaN" and infinity parse as doubles but are no amount of money.
+                if (!Double.TryParse(amountText, out amount) || Double.IsNaN(amount) || Double.IsInfinity(amount)) {
+                    ShowAmountProblem("\"" + amountText + "\" is not a valid amount.\n\nEnter the refund amount as a number.");
+                    return;
+                }
+                // Zero and negative values such as "0" or "-5" parse but are refused.
+                if (amount <= 0) {
+                    ShowAmountProblem("The refund amount must be greater than zero.");
                     return;
                 }                
             }
@@ -67,8 +70,19 @@
                 MyMessageBox.Show("Error : btnOK_Click()\n\n" + ex.Message, MyMessageBox.STR_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            // Only an accepted amount reaches the field that the caller reads.
+            cardRefundAmount = amount;
             this.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Tells the user why the amount was refused and puts focus back in the amount box.
+        /// </summary>
+        private void ShowAmountProblem(String message)
+        {
+            MyMessageBox.Show(message, MyMessageBox.STR_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
+            txtBoxAmount.Focus();
         }
 
         private void ExcuteFocused(object sender, RoutedEventArgs e)
